The TP1029.8.66.2 calculation cuts the expense total down to 20,000 without saying so, and the rest of the program has no direct way to learn how much was left out. Let callers read the amount above the ceiling, zero when there is none, so a preparer can be told. The credit itself must not change.

The calculation copies Line9_B into Line12, lowers Line12 to 20,000 when it is larger, and computes Line16 from Line12. Whatever sits above the ceiling simply drops out of the credit. Anyone who wants that figure has to read the row and repeat the literal 20000, which is written twice, in the comparison and in the assignment.

I want a public read-only property on the processor that returns the part of Line9_B over the ceiling. For that, the ceiling needs one name, used by both the property and the cap, so that a later change of the limit cannot leave the two disagreeing. I considered returning Line9_B minus Line12, which needs no constant. But that relies on Line12 still matching the total, and any stale or separately entered Line12 would give a misleading answer. Comparing the total with the ceiling says directly what is meant. I keep the constant an int, like the literal it replaces, so the comparison and the assignment behave exactly as they do now.

With Line9_B at 25,000, Line12 becomes 20,000 today and the other 5,000 is reported nowhere; afterwards Line12 is still 20,000 and the property gives 5,000. With Line9_B at 18,000, Line12 stays 18,000 and the property gives 0. Exactly 20,000 also gives 0, since the comparison is strict in both places.

The property reads the stored total, so it reflects the last time Line9_B was set and should be read after the calculation has run. It covers only this return's own row; a linked return has to be asked separately. It writes nothing, so reading it cannot disturb the form. A test should pin totals below, at and just above 20,000, and confirm that Line12 and Line16 come out as before. Showing the amount to a preparer is left to whichever screen or check wants it.

@@ -495,6 +495,24 @@
         }
         #endregion
 
+        #region TP1029_8_66_2ExcessExpenses
+        // Most expenses the TP1029.8.66.2 credit is computed on.
+        private const int TP1029_8_66_2MaxExpenses = 20000;
+
+        /// <summary>
+        /// The part of the stored Line9_B above the expense ceiling, which earns no credit, or zero
+        /// when the total is within it. Reflects the last time Line9_B was set.
+        /// </summary>
+        public double TP1029_8_66_2ExcessExpenses
+        {
+            get
+            {
+                var tpl829 = KF.TP1029_8_66_2.Rows[0] as TaxQCDataRep.TP1029_8_66_2Row;
+                return tpl829.Line9_B > TP1029_8_66_2MaxExpenses ? tpl829.Line9_B - TP1029_8_66_2MaxExpenses : 0;
+            }
+        }
+        #endregion
+
         #region TP1029.8.66.2 - CustomForm
 
         /// <summary>
@@ -516,8 +534,8 @@
             // Line15N mirrors the rate just chosen.
             tpl829.Line15N = tpl829.Line15;
             tpl829.Line12 = tpl829.Line9_B;
-            if (tpl829.Line12 > 20000)
-                tpl829.Line12 = 20000;
+            if (tpl829.Line12 > TP1029_8_66_2MaxExpenses)
+                tpl829.Line12 = TP1029_8_66_2MaxExpenses;
             tpl829.Line16 = DolMultiply(tpl829.Line12, tpl829.Line15 / 100d);
 
             if (IsLinked)
